In the macro list, a single click on a delete button deletes that macro at once. A slip of the mouse is enough to lose it, and the list offers no chance to back out.

Deleting should take two deliberate clicks on the same button. After the first, the button should visibly wait, without any text needing translation, and go back to normal after a few seconds. A double click or a held Enter key must not count as confirmation. Escape, a press elsewhere in the control, the list disappearing or the select-macro icon being disabled should also withdraw the waiting delete.

The handler deleteClicked reads the Tag of the button that was clicked, turns it into a string and hands it straight to KeyboardDomainLogic.Helpers.DeleteSelectedMacro. Nothing stands between the click and the call. With a Tag of "7", one click results in DeleteSelectedMacro("7"), and a double click, which raises Click twice, makes that call twice if the button is still there.

The helper probably removes the macro for good, since its name says so and the handler keeps nothing that could bring it back. I still have to check that it does not ask the user itself, because two questions in a row would be worse than one. Judging from the handler alone, the control treats a slip exactly like a decision, so this is the right place to tell the two apart.

The obvious alternative is a message box. I decide against it for two reasons. It needs a sentence in the user's language, and the only text entry point the class comment mentions is UIculture, which is for the label. It also pulls focus away from the control for a small action. Asking for a second click on the same button keeps the whole exchange where the user is already looking.

So the first click arms the button and the second one deletes. The state is small: the armed button, the identifier it carried at that moment, a stopwatch for the age of the request and a DispatcherTimer that ends it. I compare both the button and the identifier. If the list reuses a button for another row, its Tag differs and the click arms the new macro. If the list rebuilds its rows, a fresh button with the same Tag is not armed either, which is right because it shows no sign of waiting.

Two clicks alone do not protect against a double click, which is among the likeliest slips. I therefore ignore a second click that arrives less than 500 milliseconds after the first. Such a click neither deletes nor cancels; the button just keeps waiting. The upper limit is 4 seconds, after which the timer withdraws the request and the next click starts over.

With the Tag "7" again, a click at zero now calls nothing and arms the button. A click at 200 milliseconds is swallowed as the tail of a double click. A click at 1.5 seconds calls DeleteSelectedMacro("7") once. If that click comes at 6 seconds instead, the request has already lapsed, so it only arms the button again and nothing is deleted.

The keyboard has its own version of the double click. A focused WPF button raises Click on every repeat of a held Enter key, so holding it for longer than the guard time would confirm the deletion. While a button is armed I mark repeated Enter presses as handled in PreviewKeyDown, before the button reacts to them. A separate second press of Enter still confirms, so the list stays usable without a mouse.

The waiting state has to be visible, otherwise the first click looks broken. I pulse the opacity of the armed button between 1 and 0.3 with a DoubleAnimation, and System.Windows.Media.Animation suits that well. Opacity works whatever the button contains, whereas a border or background colour depends on the template honouring it. It also needs no words. Calling BeginAnimation with null afterwards hands the property back to its base value, so I do not have to remember what the opacity was. If a style already animates the opacity of these buttons the two would compete, which is worth a look in the markup.

An armed button must not outlive the situation in which it was armed. If the list disappears and comes back within the 4 seconds, one click would delete, so I withdraw the request on the list's IsVisibleChanged. That event covers every way the list can vanish, whether its own visibility changes or that of something around it, and it saves me from hooking each of them separately.

The same reasoning applies to the icon's disabled state. Switching it off signals that selecting macros is not wanted at the moment, so setButtonDisable withdraws a waiting delete as well. SynchData sets the image directly for the string "setButtonDisable", so it would miss this step. I let both of its branches call the two methods, which leaves the icon result the same and keeps the two routes in agreement. I do not block deletion while the icon is disabled, since the present handler does not do so either and nobody asks for it.

For backing out on purpose there are two gestures. Escape withdraws the request and is marked as handled, so that it does not also close something around the control; with nothing waiting, Escape passes through untouched. A mouse press anywhere else in the control withdraws it too, which I detect by asking whether the pointer is over the armed button. Pressing another delete button therefore drops the first request and then arms the second, and armPendingDelete clears any old request on its own for the case where the keyboard is used.

The class comment says the constructor passes the control to the view model, so a call back into SynchData could probably arrive before the constructor finishes. That is why the timer and the stopwatch are created in field initialisers and cancelPendingDelete accepts having no button. Withdrawing a request that early then finds everything it needs. The event subscriptions can wait until the end of the constructor, because no user can click before then.

Order matters in the confirming click. I withdraw the request first and call the helper afterwards, so if the helper throws, no button is left pulsing and armed. The identifier is still produced with ToString, and a button without a Tag still fails on the first click as it does today. The signature of deleteClicked stays as it is, because markup probably refers to it by name.

A test should raise Click on a button with a known Tag and pin down the boundaries: one click makes no call, a second inside the guard time makes none, one after it makes exactly one call with the Tag's text, and one after expiry makes none. Further cases are the same Tag on a different button, a changed Tag on the same button, and each way of withdrawing followed by one click. DeleteSelectedMacro is called statically, so observing it probably needs a check on the stored macros rather than a substitute.

@@ -3,11 +3,13 @@
  * enabled and disabled states. The constructor passes this control to MacroListBoxViewModel as a
  * ViewModel_To_Ui_Interface, which gives the view model a path back to the UI; SynchData and
  * UIculture are the entry points shown here for changing the icon and label. Delete buttons carry
- * a macro identifier in their Tag, and deleteClicked passes it to the domain helper. Callers can
- * query the list's visibility and collapse it.
+ * a macro identifier in their Tag; the first click on one only arms it, and a second deliberate
+ * click makes deleteClicked pass the identifier to the domain helper. An armed button pulses until
+ * it is confirmed, withdrawn or timed out. Callers can query the list's visibility and collapse it.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Net.Http;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +24,7 @@
 using ucNotebook.Service;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.Generic;
 
 namespace ucNotebook.UserControls
@@ -37,6 +40,17 @@
         private BitmapImage menuIconOn;
         private BitmapImage menuIconOff;
 
+        // The confirming click counts only after DeleteGuardTime, so that a double click does not
+        // delete, and before DeleteWaitTime has run out.
+        private static readonly TimeSpan DeleteGuardTime = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan DeleteWaitTime = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan DeletePulseTime = TimeSpan.FromMilliseconds(350);
+
+        private readonly DispatcherTimer pendingDeleteTimer = new DispatcherTimer();
+        private readonly Stopwatch pendingDeleteAge = new Stopwatch();
+        private System.Windows.Controls.Button pendingDeleteButton;
+        private string pendingDeleteMacro;
+
         public MacroListBoxViewModel myMacroListViewModel { get; set; }
         List<Student> listOfStudents = new List<Student>();
         public MacroListBox()
@@ -51,6 +65,13 @@
             menuIconOn = new BitmapImage(new Uri(@"..\Assets\MacroCenter\SelectMacro_Default.png", UriKind.Relative));
             menuIconOff = new BitmapImage(new Uri(@"..\Assets\MacroCenter\click\Select Macro_Click.png", UriKind.Relative));
 
+            // Everything that withdraws a delete that is still waiting for its second click.
+            pendingDeleteTimer.Interval = DeleteWaitTime;
+            pendingDeleteTimer.Tick += (s, e) => cancelPendingDelete();
+            myList.IsVisibleChanged += (s, e) => cancelPendingDelete();
+            PreviewMouseDown += pendingDelete_PreviewMouseDown;
+            PreviewKeyDown += pendingDelete_PreviewKeyDown;
+
         }
 
         /// <summary>
@@ -62,11 +83,11 @@
         {
             if (myData == "setButtonDisable") 
             {
-                imgSelectMacro.Source = menuIconOff;
+                setButtonDisable();
             }
             if (myData == "setButtonEnable")
             {
-                imgSelectMacro.Source = menuIconOn;
+                setButtonEnable();
             }
 
         }
@@ -87,6 +108,8 @@
         public void setButtonDisable() 
         {
             imgSelectMacro.Source = menuIconOff;
+            // A delete must not stay armed once macro selection is switched off.
+            cancelPendingDelete();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -95,14 +118,62 @@
         }
 
 
+        /// <summary>
+        /// The first click arms the button, and the second click on the same button deletes.
+        /// </summary>
         private void deleteClicked(object sender, RoutedEventArgs e)
         {
-            // The button's Tag holds the macro identifier, which is converted with ToString before
-            // the delete call.
-            var myParam = (sender as System.Windows.Controls.Button).Tag;
-
-            KeyboardDomainLogic.Helpers.DeleteSelectedMacro(myParam.ToString());
-
+            // The button's Tag holds the macro identifier. It is compared as well as the button,
+            // because the list may reuse a button for another macro.
+            var myButton = sender as System.Windows.Controls.Button;
+            string myMacro = myButton.Tag.ToString();
+
+            if (pendingDeleteButton != myButton || pendingDeleteMacro != myMacro)
+            {
+                armPendingDelete(myButton, myMacro);
+                return;
+            }
+
+            // Too soon to be a decision: this is the second half of a double click.
+            if (pendingDeleteAge.Elapsed < DeleteGuardTime)
+            {
+                return;
+            }
+
+            cancelPendingDelete();
+            KeyboardDomainLogic.Helpers.DeleteSelectedMacro(myMacro);
+        }
+
+        private void armPendingDelete(System.Windows.Controls.Button myButton, string myMacro)
+        {
+            cancelPendingDelete();
+
+            pendingDeleteButton = myButton;
+            pendingDeleteMacro = myMacro;
+            pendingDeleteAge.Restart();
+            pendingDeleteTimer.Start();
+
+            DoubleAnimation pulse = new DoubleAnimation(1, 0.3, new Duration(DeletePulseTime));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            myButton.BeginAnimation(UIElement.OpacityProperty, pulse);
+        }
+
+        /// <summary>
+        /// Withdraws the waiting delete; does nothing when no button is armed.
+        /// </summary>
+        private void cancelPendingDelete()
+        {
+            pendingDeleteTimer.Stop();
+            pendingDeleteAge.Reset();
+
+            if (pendingDeleteButton != null)
+            {
+                // Removing the animation gives the button its own opacity back.
+                pendingDeleteButton.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+            pendingDeleteButton = null;
+            pendingDeleteMacro = null;
         }
 
         private void listView_Click(object sender, RoutedEventArgs e)
@@ -127,6 +198,33 @@
                 return true;
             }
             return false;
+        }
+
+        private void pendingDelete_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (pendingDeleteButton != null && !pendingDeleteButton.IsMouseOver)
+            {
+                cancelPendingDelete();
+            }
+        }
+
+        private void pendingDelete_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (pendingDeleteButton == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                cancelPendingDelete();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                // A held Enter key clicks the button again and again; that is no confirmation.
+                e.Handled = true;
+            }
         }
 
 
